The upgrade information window shows its text in a read-only box, and that box is the only help it gives the reader. When a program is several versions behind, the text can be long, and a user who wants to know whether one fix or one version is in it has to scroll and read everything before answering the question.

Let the user search the text inside the window, by mouse or keyboard, with a clear sign when nothing is found. Pressing Enter while typing a search must never start the update. The dialog results and the constructor stay as they are.

The window does one thing today: it puts the upgrade text into `txtInfo`, a read-only `RichTextBox` with a vertical scroll bar, and lets two buttons close the dialog. The decision is entirely in the dialog result, with `btnOK` as `AcceptButton` and `btnCancel` as `CancelButton`. That is a good contract for the caller, but it leaves the reader with nothing except scrolling.

The text grows with the distance between the installed version and the server. `Program` passes one `upgradeMsg` string to the constructor, and that string probably holds one block per newer version. Somebody who has skipped many versions gets a long text and a yes or no question, and the thing they want to check may sit anywhere in it. The need is therefore a search over text that is already in the window, not more text or a different question.

I keep this inside the form. Splitting `upgradeMsg` into versions and offering a list to jump through would also shorten the reading, but it would tie the window to a layout that the caller decides and that the constructor treats as plain text. A search works on any string, so neither the constructor parameter nor the caller has to change.

The smallest interface that does the job is a text box, a button labelled 查找下一个 and a small label for the result, all anchored to the bottom left. I also handle Ctrl+F, which moves to the search box and selects what is in it, and F3, which repeats the search from wherever the focus is. `ProcessCmdKey` is the right place for both, because it sees the keys whichever control has the focus. Every other key goes on to the base class. `FormBaseA` probably gives neither key a meaning of its own, but that still has to be checked.

The risky part is Enter. `AcceptButton` is `btnOK`, so a single-line text box added without further care would hand Enter to the form, and a user who types a word and presses Enter would agree to the update. I make `btnFind` the accept button when `txtFind` gets the focus and restore `btnOK` when it loses it. The default-button highlight then follows as well, so the window shows what Enter is about to do. Catching Enter in `ProcessCmdKey` is the alternative, but it would leave the highlight on the update button while the key does something else.

An empty search box needs a decision too. `FindNext` then only puts the focus into `txtFind` and returns. Enter in the empty box does nothing, because the accept button is still `btnFind` at that moment, and F3 with no search text takes the user to the place where one can be typed.

For the search itself I use `IndexOf` on `txtInfo.Text` with `StringComparison.OrdinalIgnoreCase`, followed by `Select` and `ScrollToCaret`. `RichTextBox.Find` exists, but `IndexOf` keeps the start position, the wrap to the beginning and the case rule in plain view. The positions must come from the text of the box and not from the string given to the constructor. A `RichTextBox` returns its line breaks as a single character, so a string with `\r\n` in it would give offsets that drift by one for each line.

Where the search starts matters more than it seems. Always starting after the selection goes wrong when the user refines a word: having found a short piece, they type one more character and the search skips the very place they are looking at. So the search starts at `SelectionStart` and steps past the selection only when the selected text already equals the search text. If nothing is found from there to the end, a second search runs from the beginning, which means that repeated presses cycle through all matches.

Take the text `V2.0 修复打印`, a line break, then `V2.1 新增打印预览`. Under the present lines a user looking for 打印 has to find both places by eye. Under the new lines the first search for 打印 selects two characters at position 7, the next one selects position 17, and a third finds nothing from position 19 onwards and returns to 7. A search for `v2.1` selects position 10, although the text has a capital V.

The refining case on the same text goes like this. Searching for 打 selects one character at position 7. When the user extends the search text to 打印, the selected 打 is not equal to it, so the search starts at 7 and selects 打印 there, instead of jumping to 17. For a word that does not occur, such as 扫描, both searches return -1. The selection then stays where it was and the label reads 未找到. That message disappears as soon as the search text changes, so it never stands beside a word it does not refer to.

One property of `txtInfo` has to change for any of this to be visible. A `RichTextBox` hides its selection by default when it does not have the focus, and during a search the focus is in `txtFind` or on `btnFind`. With `HideSelection` set to false the match stays highlighted, and scrolling to it does not depend on moving the focus into the text. Moving the focus there after each search would also work, but it would stop the user from correcting the search text straight away.

The new controls get tab indexes 4 to 6, so the existing controls keep their numbers and the focus does not start in the search box. Esc still cancels from there, because `CancelButton` is untouched. The comment at the top of the file speaks of the two buttons and says that Enter means update. With a third button and a search box that is no longer exact, so it has to name the update and cancel buttons and state the exception.

A test should pin down the cycle 7, 17, 7 on the sample text, the refined search that stays at 7, and the missing word that shows the message and leaves the selection alone. The most important check is on Enter: with the focus in `txtFind`, filled or empty, the dialog must stay open, and once the focus leaves, `AcceptButton` must be `btnOK` again. A text containing `\r\n` is worth one case as well, to show that the selected text equals the search text on a later line.

@@ -1,8 +1,9 @@
 /*
  * Shows upgrade text handed to the constructor in a read-only box below a fixed question, and
- * leaves the decision to the caller through the dialog result. The two buttons carry the results
- * themselves and are also the accept and cancel buttons, so Enter means update and Esc means
- * cancel without any click handler.
+ * leaves the decision to the caller through the dialog result. The update and cancel buttons
+ * carry the results themselves and are also the accept and cancel buttons, so Enter means update
+ * and Esc means cancel without any click handler. The one exception is the search box below the
+ * text: while it has the focus, Enter searches the upgrade text instead.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private System.Windows.Forms.RichTextBox txtInfo;
         private Brisalin.LANLEVO.Framework.Controls.dkButton btnOK;
         private Brisalin.LANLEVO.Framework.Controls.dkButton btnCancel;
+        private System.Windows.Forms.TextBox txtFind;
+        private Brisalin.LANLEVO.Framework.Controls.dkButton btnFind;
+        private System.Windows.Forms.Label lblFindResult;
 
         #region 构造函数
         /// <summary>
@@ -54,6 +58,83 @@
             base.Dispose(disposing);
         }
 
+        #region 查找
+        /// <summary>
+        /// 查找下一处
+        /// Selects the next match of the search text, ignoring case, and goes on from the
+        /// beginning when there is none up to the end.
+        /// </summary>
+        private void FindNext()
+        {
+            string key = this.txtFind.Text;
+            if (key.Length == 0)
+            {
+                this.txtFind.Focus();
+                return;
+            }
+            // The box changes the line breaks, so positions must come from its own text.
+            string info = this.txtInfo.Text;
+            int start = this.txtInfo.SelectionStart;
+            // Only a selection that is already a match is stepped over; a longer search text may
+            // still match at the same place.
+            if (string.Equals(this.txtInfo.SelectedText, key, StringComparison.OrdinalIgnoreCase))
+            {
+                start += key.Length;
+            }
+            int pos = info.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                pos = info.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pos >= 0)
+            {
+                this.txtInfo.Select(pos, key.Length);
+                this.txtInfo.ScrollToCaret();
+            }
+            this.lblFindResult.Text = pos < 0 ? "未找到" : "";
+        }
+
+        /// <summary>
+        /// 快捷键：Ctrl+F 进入查找框，F3 查找下一处
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                this.FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+        }
+
+        // Enter must search, not start the update, while the search text is being typed.
+        private void txtFind_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.btnFind;
+        }
+
+        private void txtFind_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.btnOK;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.lblFindResult.Text = "";
+        }
+        #endregion
+
         #region 界面布局
         private void InitializeComponent()
         {
@@ -61,6 +142,9 @@
             this.txtInfo = new System.Windows.Forms.RichTextBox();
             this.btnOK = new Brisalin.LANLEVO.Framework.Controls.dkButton();
             this.btnCancel = new Brisalin.LANLEVO.Framework.Controls.dkButton();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new Brisalin.LANLEVO.Framework.Controls.dkButton();
+            this.lblFindResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lblMessage
@@ -76,6 +160,7 @@
             this.txtInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtInfo.HideSelection = false;
             this.txtInfo.Location = new System.Drawing.Point(8, 30);
             this.txtInfo.Name = "txtInfo";
             this.txtInfo.ReadOnly = true;
@@ -105,6 +190,37 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
+            //
+            // txtFind
+            //
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFind.Location = new System.Drawing.Point(8, 300);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(110, 21);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+            this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+            //
+            // btnFind
+            //
+            this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFind.Location = new System.Drawing.Point(124, 298);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(82, 25);
+            this.btnFind.TabIndex = 5;
+            this.btnFind.Text = "查找下一个";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            //
+            // lblFindResult
+            //
+            this.lblFindResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new System.Drawing.Point(212, 304);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.TabIndex = 6;
+            this.lblFindResult.Text = "";
             //
             // FrmAutoUpgradeInfo
             //
@@ -117,6 +233,9 @@
             this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.lblFindResult);
             this.FormMaximizeBox = false;
             this.IsSaveFormSize = false;
             this.MaximizeBox = false;
